The tree can only be read by descending through each node's children. Code that wants an indented list, such as a drop-down or a printed outline, has to write its own recursion and keep count of the depth, because a node cannot say how deep it lies.

Let every node report its depth, with roots at zero. Let the whole forest be read as one list in display order, optionally cut off below a chosen depth, and let a single branch be read the same way. The existing roots, children, sorting and JSON output must stay as they are.

The constructor ends with a linked forest: a node either goes into its parent's Children or into _root, and the result is sorted if a comparison was given. From outside, the way in is Root, and from there a caller goes down through Children. A node carries Source, Order and Children, and none of these says how far down it lies. That is enough for nested output, but awkward for anything that shows the tree as rows.

Rows are a natural use of this class. The print template code builds a TreeBulider from an array and loops over target.Root, so there is at least one consumer that starts at the top and has to go down by itself if it wants more than the first layer. Any drop-down or outline needs the same two things: the nodes in the order they are displayed, and a number to indent by. Both follow entirely from the structure built here, so they belong here and not in each page.

Take four items: 1 without a parent, 2 under 1, 3 under 2, and 4 without a parent. Today Root gives 1 and 4, and a caller reaches 2 and 3 only through Children, counting depth along the way. With the new members, Flatten() gives 1, 2, 3, 4, and their Level values are 0, 1, 2, 0. Flatten(1) gives 1, 2, 4, because 3 lies at level 2. Calling Flatten() on node 2 gives 2 and 3.

I considered a reference from each node to its parent, with the depth worked out by climbing. I decide against it for two reasons. It would make the node graph circular, which is unpleasant for anything that walks public properties, such as a reflective serializer. It would also never finish climbing for items whose parents form a loop. A plain integer assigned from the roots downwards has neither problem.

Loops deserve a closer look. If item 5 names 6 as its parent and 6 names 5, each is added to the other's Children and neither reaches _root. They are therefore absent from Root today, and they will be absent from the flat list as well. I do not want to change that here, since promoting one of them to a root would alter what existing callers get. The comment on Flatten states it, so nobody takes the list for a complete copy of the input. Because the level assignment starts from _root and a node is attached in only one place, it never enters such a loop and always ends.

The levels are set in the constructor once every item is linked. Doing it while linking would not work: an item may come before its parent in the array, so the parent's own depth may not yet be known. Sorting only rearranges siblings, so it makes no difference whether levels are assigned before or after it. I put the assignment before the sort, outside its condition, so that a tree built without a comparison gets its levels too.

The list itself is gathered on request and not stored. Children is a public List, so a caller may rearrange it after construction, and a stored list would then disagree with the tree. Level, on the other hand, is fixed when the forest is built, and its comment says so. I return a filled list instead of a lazy sequence, because nested iterators would pass each deep node up through every level, and callers that bind rows usually want a count anyway.

The cut-off compares a node's Level with maxLevel and stops at the first node beyond it, so everything below that node is skipped too. This loses nothing within the limit in the forest as it was built, because there a child is always one level deeper than its parent. A limit of 0 gives only the roots, and a negative limit gives an empty list, which seems a fair reading and needs no special case. Node.Flatten() takes no limit, and the levels it yields remain those in the whole forest: node 2 in the example still says 1, not 0. A caller indenting a single branch can subtract the level of its first node.

The additions leave Root, Children and the body of ToJson alone, so the dictionaries keep the same keys, and no level appears in them. One small cost is that the constructor now recurses through the forest even when no comparison is passed. The depth of that recursion equals the depth of the tree, which for menus and forms is probably modest.

A test should pin down the four-item example with a child placed before its parent in the array, checking both order and Level. It should run once with a comparison that reverses siblings, to show that the list follows the sorted order, and once without one, to show that levels are still set. Further cases worth having are limits of 0 and -1, a branch read from a node below the top, and a two-item loop that yields an empty list.

@@ -8,6 +8,7 @@
     /// Builds a forest from flat items linked by ID/ParentID, read through the given getters.
     /// An item whose parent is not among the items is a root; siblings are sorted by the order
     /// getter's value with the given comparison (none: the items' own order).
+    /// Each node knows its level, and the forest can also be read as a flat list.
     /// </summary>
     public class TreeBulider
     {
@@ -34,6 +35,8 @@
                 else
                     _root.Add(nodes[i]);
             }
+            foreach (var root in _root)
+                root.SetLevel(0);
             if (orderComparison != null)
                 Sort(_root, orderComparison);
         }
@@ -42,6 +45,26 @@
         public IList<Node> Root
         {
             get { return _root; }
+        }
+
+        /// <summary>
+        /// The whole forest as one list in display order: each node is followed by its children.
+        /// Items whose parents form a loop are under no root, so they are not in the list.
+        /// </summary>
+        public IList<Node> Flatten()
+        {
+            return Flatten(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same list without the nodes deeper than the given level (0: only the top nodes).
+        /// </summary>
+        public IList<Node> Flatten(int maxLevel)
+        {
+            var nodes = new List<Node>();
+            foreach (var root in _root)
+                root.AddTo(nodes, maxLevel);
+            return nodes;
         }
 
         private static void Sort(List<Node> nodes, Comparison<object> comparison)
@@ -64,7 +87,7 @@
         }
 
         /// <summary>
-        /// One item of the tree with its children.
+        /// One item of the tree with its children and its level in the forest.
         /// </summary>
         public class Node
         {
@@ -78,6 +101,11 @@
             public object Source { get; private set; }
 
             public object Order { get; private set; }
+
+            /// <summary>
+            /// Depth in the forest as it was built: 0 for a top node, one more for each step down.
+            /// </summary>
+            public int Level { get; private set; }
 
             public List<Node> Children { get; private set; }
 
@@ -99,6 +127,33 @@
                 }
                 return json;
             }
+
+            /// <summary>
+            /// This node and everything below it as one list in display order.
+            /// Levels are still those in the whole forest.
+            /// </summary>
+            public IList<Node> Flatten()
+            {
+                var nodes = new List<Node>();
+                AddTo(nodes, int.MaxValue);
+                return nodes;
+            }
+
+            internal void SetLevel(int level)
+            {
+                Level = level;
+                foreach (var child in Children)
+                    child.SetLevel(level + 1);
+            }
+
+            internal void AddTo(List<Node> nodes, int maxLevel)
+            {
+                if (Level > maxLevel)
+                    return;
+                nodes.Add(this);
+                foreach (var child in Children)
+                    child.AddTo(nodes, maxLevel);
+            }
         }
     }
 }
